RoadsLinesGenerator shortens both ends of every road line, so that lines stop short of the junctions where they meet. It does this even where nothing meets: a cul-de-sac or a road running off the map edge also loses that distance and is drawn shorter than it is. Add a TrimDeadEnds option on the generator, on by default so that existing maps look the same. With it off, an end that touches no other drawn line should reach the road's real end point, while ends at junctions keep their gap. Generation should stay spread over frames.

The loop that builds a line raises every point by the config altitude and then, for the first and last index, moves the point toward its neighbour by _lineDistanceFromIntersection. The only question it asks is whether the index is an end of the road. The field name and the comment both speak of a junction, yet nothing checks that one exists, so a dead end is shortened exactly like a crossing.

At a junction that gap does useful work, because it keeps several lines from piling up on one point. At a dead end it just misstates where the road stops. The distance is fixed in metres and converted to world units, so it does not scale with the road, and a short driveway loses a larger share of itself than a long street does. Setting the distance to zero would cure the dead ends and close every junction gap as well, so the existing setting cannot express what is wanted.

To tell the two cases apart I need to know, for each end point, whether anything else passes through it. A single road cannot answer that, so the roads have to be looked at together before the first line is made. I count how many times each position occurs across the roads that will be drawn. An end whose position occurs once is touched by nothing else; an end whose position occurs twice or more is joined.

I count every position and not only the end points. A side street often ends in the middle of a through road, and there the through road contributes a middle point. Counting ends alone would see that side street as a dead end and run its line into the other one. Counting everything also covers a road that closes on itself or curls back onto its own middle: the shared position occurs twice within one road, so that end keeps its gap as it does now.

Which roads to count matters too. The generator passes over roads whose type is rejected and all bridges and tunnels. If those counted, a street whose only neighbour is a bridge would stop short of a line that is never drawn, which is the same odd stub again. So the count follows what is drawn. That means the skip rule is needed in two places, and I move it into one small method, WillBeDrawn, that both the counting and the drawing use. The rule itself is unchanged: a valid type, not a bridge, not a tunnel.

Take two roads with altitude 0 and a trim distance of 2 world units. Road A runs (0,0,0), (10,0,0), (20,0,0), and road B runs (20,0,0), (20,0,30). Today A is drawn from (2,0,0) to (18,0,0) and B from (20,0,2) to (20,0,28). With the option off, (20,0,0) is counted twice and the outer ends once each, so A runs from (0,0,0) to (18,0,0) and B from (20,0,2) to (20,0,30). The gap at the corner is the same and the free ends reach their true points.

Now let B be a bridge. Today B is skipped and A still ends at (18,0,0). With the option off B is not counted either, so (20,0,0) occurs once and A runs the full way from (0,0,0) to (20,0,0). With the option left on, both examples give today's numbers, because no count is made and every end takes the same shift as before.

The option is a settable property on the generator, and the default is true. The sample map registers this class by type through BindGenerator, so the container probably supplies the constructor arguments; a bare bool there could fail to resolve, and I leave the constructor alone. A field in RoadsDetailsConfig would be the other natural home, but it would pull a second file and its saved assets into a change that only this class needs. A caller sets the property before generation starts.

The property is read once at the start of a run. If it is on, the dictionary stays null, and the per-point test treats null as trim everything. If it is off, the dictionary is filled and handed to CreateRoadLine. Flipping the property while a run is waiting between frames therefore cannot leave half the lines in one style. Keeping the dictionary local also means a second run starts from a fresh count and nothing lingers afterwards.

The work happens on the main thread, so the counting pass must not become a new stall on a large map. It checks the token for each road and yields every 1000 roads. Counting only touches a dictionary and creates no objects, so I see no need for the frame-rate-driven batch size that drawing uses. The pass runs only when the option is off, so the default path gains no extra yields and its timing pattern stays as it is.

The main assumption is that two roads sharing a junction hold exactly equal positions there, since a Vector3 dictionary key compares exactly. Both points probably come from the same map node through the same conversion, which would make them identical, but that still has to be checked against real data. If they differed slightly, a real junction would look like two dead ends and lose its gap. The opposite slip, a position repeated within one road at its end, merely leaves that end trimmed as today. Keys are the raw positions, before altitude is added, so the lookup and the count agree.

A test should pin the two-road example in both settings, a side street meeting the middle of another road, a closed loop, and a street whose only neighbour is a bridge. It should also confirm that middle points are only raised in either setting and that the default output matches the present one. The header comment says that both end points are pulled back, so it needs a sentence on the option, and so does the comment above the shift.

@@ -4,9 +4,12 @@
  * Generation runs on the main thread and yields at batch boundaries, growing or shrinking the
  * batch size by the measured frame rate. Each line is raised by the config altitude, and its two
  * end points are pulled back toward their neighbouring point by a metre distance converted to
- * world units once in the constructor. The roads data generator must have run first, or GetResult
+ * world units once in the constructor. With TrimDeadEnds off, an end that touches no other drawn
+ * line is not pulled back; a first pass then counts how often the drawn roads use each position.
+ * The roads data generator must have run first, or GetResult
  * returns null.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -44,6 +47,11 @@
                 positionMapper.MetricUnits.MeterToWorldUnits(_config.lineDistanceFromIntersection);
         }
 
+        // When true, both ends of every line are pulled back, whether or not another road is there.
+        // When false, an end that touches no other drawn line reaches the road's real end point.
+        // Set it before generation starts; a run that has already begun keeps the value it read.
+        public bool TrimDeadEnds { get; set; } = true;
+
         protected override bool RunOnMainThread => true;
 
         protected override async Task GenerateAsync(CancellationToken token)
@@ -52,6 +60,24 @@
             int maxInstantiatePerFrame = 100;
 
             var roads = _roadsDataGenerator.GetResult();
+
+            // Stays null when every end is trimmed, so the default needs no counting pass.
+            Dictionary<Vector3, int> positionUses = null;
+            if (!TrimDeadEnds)
+            {
+                // Counting creates no objects, so a fixed batch size is enough here.
+                const int countedRoadsPerFrame = 1000;
+                positionUses = new Dictionary<Vector3, int>();
+
+                for (int i = 0; i < roads.Count; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    if (i > 0 && i % countedRoadsPerFrame == 0) await Task.Yield();
+
+                    if (WillBeDrawn(roads[i])) CountPositions(roads[i], positionUses);
+                }
+            }
 
             for (int i = 0; i < roads.Count; i++)
             {
@@ -73,14 +99,30 @@
 
                 RoadData roadData = roads[i];
 
-                if (!_navigationConfig.roadsConfig.ValidRoadType(roadData)) continue;
-                if (roadData.IsBridge || roadData.IsTunnel) continue;
+                if (!WillBeDrawn(roadData)) continue;
 
-                CreateRoadLine(roadData);
+                CreateRoadLine(roadData, positionUses);
             }
         }
 
-        private void CreateRoadLine(RoadData roadData)
+        private bool WillBeDrawn(RoadData roadData)
+        {
+            if (!_navigationConfig.roadsConfig.ValidRoadType(roadData)) return false;
+            return !roadData.IsBridge && !roadData.IsTunnel;
+        }
+
+        // Middle points count too, since a road can end in the middle of another one or of itself.
+        private static void CountPositions(RoadData roadData, Dictionary<Vector3, int> positionUses)
+        {
+            for (int i = 0; i < roadData.Positions.Count; i++)
+            {
+                Vector3 position = roadData.Positions[i];
+                positionUses.TryGetValue(position, out int uses);
+                positionUses[position] = uses + 1;
+            }
+        }
+
+        private void CreateRoadLine(RoadData roadData, Dictionary<Vector3, int> positionUses)
         {
             LineRenderer line = Object.Instantiate(_config.LinePrefab, _roadLinesParent);
             line.gameObject.name = $"RoadLine_{roadData.Id}";
@@ -96,8 +138,10 @@
                 positions[i] = roadData.Positions[i] + new Vector3(0f, _config.altitude, 0f);
 
                 // Only the two ends are shifted, along the direction toward their neighbour, so
-                // the line stops short of the junction. Middle points are only raised.
-                if (i == 0 || i == roadData.Positions.Count - 1)
+                // the line stops short of the junction. Middle points are only raised, and so are
+                // dead ends when those are not trimmed.
+                bool isEnd = i == 0 || i == roadData.Positions.Count - 1;
+                if (isEnd && ShouldTrimEnd(roadData.Positions[i], positionUses))
                 {
                     Vector3 direction = (neighbourPosition - positions[i]).normalized;
                     positions[i] += direction * _lineDistanceFromIntersection;
@@ -106,5 +150,11 @@
 
             line.SetPositions(positions);
         }
+
+        // A position used only once belongs to this end alone, so no other line meets it there.
+        private static bool ShouldTrimEnd(Vector3 endPosition, Dictionary<Vector3, int> positionUses)
+        {
+            return positionUses == null || positionUses[endPosition] > 1;
+        }
     }
 }
